The activity loader repeats the same `node.Attributes["…"].Value` lookup eleven times inside one loop. The mapping from an XML element to an `SActivityTemplate` is mixed in with the document walking. That makes the attribute-to-field mapping hard to read, and it makes adding or renaming a column error-prone. The parsing of a single activity entry should read as one clear, self-contained mapping with no repeated lookup boilerplate. Loading behaviour must stay exactly as it is today: the same fields, the same parsing rules, the same failures on bad or missing data, and the same keys in the table.

Today `LoadConfigFromText` clears the table, loads the XML with the resolver switched off, and walks the root's child nodes. It skips anything that is not an element. For each remaining element it builds an `SActivityTemplate` inline. Each of its eleven fields is filled by indexing `node.Attributes` with a literal name and taking `.Value`, and the numeric ones are wrapped in `ushort.Parse`, `uint.Parse` or `int.Parse`. The finished template is added under `act.wActivityId`. The loop body therefore does two jobs at once: iterating the document and translating one element into one template. The translation part is almost entirely the same indexing expression written over and over.

The awkwardness is mostly readability and maintenance. When a column is added to the activity data, the new line has to copy the `node.Attributes[...].Value` shape by hand. A typo in that shape, such as forgetting `.Value`, gives a confusing compile error or a wrong type in the middle of a long block. The loop also hides its own simple structure, which is skip non-elements, build, add, behind a dozen lines of field assignments.

I want to pull the per-element mapping into its own static method, `ReadActivity`, that takes the `XmlNode` and returns the filled template. I also want a tiny `Attr(node, name)` helper that does the one lookup. The loop then shrinks to the element check, one call and the `Add`. The mapping reads as a column of `act.field = ...Attr(node, "name")` lines, where the attribute names and parse functions line up.

I considered going further with typed helpers, one each for ushort, uint and int. They would save very little: each type appears between one and three times, and the explicit `ushort.Parse(...)` at the call site already documents the field's width. One string helper removes the real repetition without hiding which numeric type each column is parsed into. I also considered looping over a table of name and setter pairs, but that is heavier than the problem and does not fit the plain style of the rest of the file.

Behaviour has to stay identical, so `Attr` must do exactly what the inline expression did. It indexes `node.Attributes` and returns `.Value`, with no null check and no default. A missing attribute still comes back as null from the indexer, and `.Value` on it still throws a `NullReferenceException`, just as now. A non-numeric value in a numeric column still reaches the same `Parse` overload and throws the same `FormatException` or `OverflowException`. The parse calls keep using the current culture, because I keep the single-argument overloads. `isGuild` keeps its rule of anything other than the exact string "0" being true, so "1" and "2" both mean guild-only, and an empty string does too.

The order of assignments inside `ReadActivity` matches the current order, which only matters for which exception surfaces first when several attributes are broken. The id is still parsed first, so a bad id still fails before anything else. The `Add` stays in the loop, so a duplicate id still throws `ArgumentException` from `Hashtable.Add` after the duplicate entry has been fully parsed, as it does now.

For an example, take an element `<activity id="3" name="act_3_name" info="act_3_info" openTime="act_3_time" level="20" num="0" circleType="1" icon="7" guild="1" param="100" prefab="UI/ActDialog"/>`. Under the present lines this yields a template with `wActivityId` 3, `wLevel` 20, `dwActivityNum` 0, `nCircleType` 1, `dwIcon` 7, `isGuild` true and `dwParam` 100, stored under key 3. Under the new lines `ReadActivity` returns a template with exactly the same values, and the loop stores it under the same ushort key 3. If the same element lacks `prefab`, both versions throw a `NullReferenceException` at the prefab lookup. A comment node between elements is skipped by both, because the element check stays in the loop.

Nothing outside the class needs to change. `ActivityInfo` still returns the same `Hashtable`, keyed by boxed ushort ids with `SActivityTemplate` values. The config instance reads it through that property, and the activity list iterates its values and indexes by `wActivityId`. Both helpers are private statics, so no public surface is added. The class comment still describes the format correctly.

A test should load a small document with two activities plus a comment node and check every field of both templates against the attribute values. It should check that `guild="0"` gives false and any other value gives true. It should also assert that a missing attribute and a non-numeric `level` still throw the same exception types as before, and that a repeated id still fails on add.

@@ -57,22 +57,35 @@
                 if (node.NodeType != XmlNodeType.Element)
                     continue;
 
-                SActivityTemplate act = new SActivityTemplate();
-                act.wActivityId = ushort.Parse(node.Attributes["id"].Value);
-                act.activityName = node.Attributes["name"].Value;
-                act.activityInfo = node.Attributes["info"].Value;
-                act.openTime = node.Attributes["openTime"].Value;
-                act.wLevel = ushort.Parse(node.Attributes["level"].Value);
-                act.dwActivityNum = uint.Parse(node.Attributes["num"].Value);
-                act.nCircleType = int.Parse(node.Attributes["circleType"].Value);
-                act.dwIcon = uint.Parse(node.Attributes["icon"].Value);
-                act.isGuild = node.Attributes["guild"].Value != "0";
-                act.dwParam = uint.Parse(node.Attributes["param"].Value);
-                act.prefabForBtn = node.Attributes["prefab"].Value;
-
+                SActivityTemplate act = ReadActivity(node);
                 this.m_activities.Add(act.wActivityId, act);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds one activity from the attributes of its element.
+        /// </summary>
+        static SActivityTemplate ReadActivity(XmlNode node)
+        {
+            SActivityTemplate act = new SActivityTemplate();
+            act.wActivityId = ushort.Parse(Attr(node, "id"));
+            act.activityName = Attr(node, "name");
+            act.activityInfo = Attr(node, "info");
+            act.openTime = Attr(node, "openTime");
+            act.wLevel = ushort.Parse(Attr(node, "level"));
+            act.dwActivityNum = uint.Parse(Attr(node, "num"));
+            act.nCircleType = int.Parse(Attr(node, "circleType"));
+            act.dwIcon = uint.Parse(Attr(node, "icon"));
+            act.isGuild = Attr(node, "guild") != "0";
+            act.dwParam = uint.Parse(Attr(node, "param"));
+            act.prefabForBtn = Attr(node, "prefab");
+            return act;
+        }
+
+        static string Attr(XmlNode node, string name)
+        {
+            return node.Attributes[name].Value;
         }
 
         public Hashtable ActivityInfo
